Sign-in record reads leave no trace of their own. When the sign-in list, the coupon lookup behind it, the daily summary or the signed-in-today check is slow, nothing shows which one took the time or what it was asked for. Sign-ins that come back without member card data also pass silently.

Please make these reads diagnosable through the platform's standard tracing: durations and row counts, a warning for slow reads and for missing card data, and an error when a paged query or the check fails. Card numbers must stay out of the output. Results and exceptions must not change.

The three public reads here do their work and say nothing about it. The sign-in list builds one SQL text, hands it to GetPaged and goes on to collect ids. The daily summary does the same and returns. The check for today asks the repository whether a matching record exists and turns the answer into true or false. None of them notes how long the database took, how many rows came back, or which arguments were in play.

That matters most for the two paged reads. Each sends a statement that wraps a whole query as a derived table, counts every match with SQL_CALC_FOUND_ROWS and then asks for FOUND_ROWS(). The cost of that probably grows with the number of sign-ins rather than with the page size, so a company with a long history can get slow pages while a small one never does. Today the only symptom is a slow report, with no hint of which company, page or range was behind it.

The list has a second stage as well. After the paged query, the coupons are fetched for the ids on the page and attached in a loop. Seen from outside, a slow list could be either stage. I want the two timed separately, because the remedies differ: one is about the sign-in query, the other about the coupon table.

For the output channel I take TraceSource from System.Diagnostics. Nothing in this class already uses a logger, and the solution may well have one elsewhere, but I would be guessing at its name and signature. TraceSource is in the standard library, has levels and event ids, and leaves the destination to whoever hosts the service. The price is that a listener has to be attached before anything reaches a file; without one, the entries go to the default debug output. How the host configures that still has to be checked.

The levels follow from who needs to read the entry. A failure is an Error, a read of 1000 ms or more is a Warning, and an ordinary read is Verbose. The source starts at Warning, so normal traffic produces no output. I give the four kinds of entry separate ids so that a listener can filter on them without parsing text.

As an example, take a list call for company 7 with page 3, rows 20, no card number and both time bounds 0, where the query returns 5 rows with a total of 45 after 1800 ms. Under the present lines the caller gets those 5 rows and that total, and nothing else happens. Under the new lines the caller gets the same, and a warning reads "GetSignLogListByPage took 1800 ms (comp 7, page 3, rows 20, by card False, from 0 to 0): 5 of 45 rows". Had it taken 999 ms, the entry would be Verbose and dropped at the default level; at exactly 1000 ms it is a warning.

For failures I catch around the GetPaged call, write the entry and rethrow with a bare throw. The same exception object then travels on to the caller, so whatever error handling sits above keeps working. A general wrapper taking a delegate would look neater, but total is an out parameter and C# does not allow one inside a lambda. Two explicit try blocks are simpler than reshaping the signature, and the report controller that calls both lists depends on that signature.

What goes into the entries needs some restraint. The card number identifies a customer, so the list only records whether one was supplied. For the same reason a failure entry carries the exception's type but not its message, since a database message can quote a bound value. The message is not lost, because the exception itself still reaches the caller. For the check I do record the member id, since without it an entry could not be tied to the case being looked into.

Sign-ins without card data deserve their own entry. The list joins the card table with a LEFT JOIN, so a sign-in whose card row is missing still appears, only with empty card columns. That is right for the report, but it points to a dangling reference nobody is told about. I count the rows on the page whose CardID is null and write one warning with that count when it is above zero. If 2 of 20 rows lack a card, today they are simply returned; afterwards they are returned and one warning says 2 of 20. One entry per page rather than per row keeps the volume bearable.

The coupon stage has a trap. I do not know for certain that Get has run its query by the time it returns; it might hand back something that is evaluated when the loop enumerates it. Timing the call alone could then report almost nothing for a slow lookup. So I restart the stopwatch before the fetch and stop it after the loop, which covers the database work in either case. The number of attached coupons comes from the lists already built, so counting does not touch the repository again.

I do not add a failure entry for that coupon stage. Catching it properly would mean putting the fetch and the whole nested loop inside a try block, which is a lot of movement for a plain repository read whose exception reaches the caller anyway.

The check for today computes a lower bound from the server's clock, and the present lines throw that number away. On 3 May 2024 it is 20240503000000. If a member insists they have signed in and the answer is false, the first question is which bound was used, particularly around midnight. The entry therefore carries the bound, the member id and the answer. To do this I hold the answer in a local and return it once, where the present code has an if with two returns; true stays true and false stays false.

The summary takes its start and end as strings, and I write them out quoted as given, so a blank or oddly shaped value is visible at a glance. The outcome is worded in days, because each row there is one day. Both summary and list use the same two private helpers, so the wording and the slow limit cannot drift apart. One caveat: a listener that itself throws would surface in the read, which is the normal contract of this tracing and something for the host to choose sensibly.

Tests should attach a listener that collects entries and pin a few things down. A failing paged query must give one Error entry and then the same exception; a page with one null CardID must give exactly one missing-card warning, and a page with none must give no such entry. A list call with a card number must never show that number in any entry. The returned rows, the totals and the answer of the check should equal what they are now with tracing on or off.

@@ -4,6 +4,8 @@
  * summary. Both paged lists run raw MySQL through MySqlDapperRepository on the read connection.
  * They page with LIMIT and take their totals from SQL_CALC_FOUND_ROWS and FOUND_ROWS. Coupons for
  * the listed sign-ins are then read through the repository and attached in memory.
+ * Each read is timed and written to a TraceSource: slow reads and sign-ins without card data as
+ * warnings, failed paged queries and failed checks as errors, everything else as verbose entries.
  */
 using Luck.Common.Core;
 using Luck.Common.Extensions;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -26,6 +29,17 @@
     /// </summary>
     public class MpSignLogService : ServiceBase
     {
+        // Entries below Warning are dropped unless the level of this source is raised.
+        private static readonly TraceSource _SignLogTrace = new TraceSource("MpSignLogService", SourceLevels.Warning);
+
+        // A read that takes at least this long is traced as a warning.
+        private const long SlowReadMilliseconds = 1000;
+
+        private const int ReadEventId = 1;
+        private const int SlowReadEventId = 2;
+        private const int ReadFailedEventId = 3;
+        private const int MissingCardEventId = 4;
+
         private readonly IMpSignLogRepository _MpSignLogRepository;
 
         private readonly IMpSignRuleRepository _MpSignRuleRepository;
@@ -81,9 +95,35 @@
             string countSql = "SELECT SQL_CALC_FOUND_ROWS *  FROM  (" + sb.ToString() + ") tbl " + pageStr + " ; SELECT FOUND_ROWS() as total;";
 
             total = 0;
-            var data = new MySqlDapperRepository(_WorkContext.ReadConnectString).GetPaged<MpSignLogDto>(countSql, out total, new { CardID = key });
+            // The card number itself stays out of the trace; only whether one was given is noted.
+            string detail = string.Format("comp {0}, page {1}, rows {2}, by card {3}, from {4} to {5}",
+                _WorkContext.CompID, page, rows, !string.IsNullOrWhiteSpace(key), start, end);
+            Stopwatch watch = Stopwatch.StartNew();
+            List<MpSignLogDto> data;
+            try
+            {
+                data = new MySqlDapperRepository(_WorkContext.ReadConnectString).GetPaged<MpSignLogDto>(countSql, out total, new { CardID = key });
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetSignLogListByPage", detail, watch, ex);
+                throw;
+            }
+            TraceRead("GetSignLogListByPage", detail, string.Format("{0} of {1} rows", data.Count, total), watch);
+
+            // The LEFT JOIN returns a sign-in without card data when its member card row is
+            // missing; one entry per page reports how many there are.
+            int withoutCard = data.Count(m => m.CardID == null);
+            if (withoutCard > 0)
+            {
+                _SignLogTrace.TraceEvent(TraceEventType.Warning, MissingCardEventId,
+                    "GetSignLogListByPage ({0}): {1} of {2} sign-ins have no member card data", detail, withoutCard, data.Count);
+            }
 
             var ids = data.Select(m => m.Id).ToArray();
+            // Timed until the loop below is done, so the coupon query is covered even if it only
+            // runs when its result is enumerated.
+            watch.Restart();
             // Coupons for every sign-in on this page are loaded in one query and grouped per
             // sign-in in the loop below.
             var conponlist = _MpSignLogConponRepository.Get(m => m.CompID == _WorkContext.CompID && ids.Contains(m.SignLogID));
@@ -107,6 +147,8 @@
                     }
                 }
             }
+            TraceRead("GetSignLogListByPage coupons", string.Format("comp {0}, {1} sign-ins", _WorkContext.CompID, ids.Length),
+                string.Format("{0} coupons attached", data.Sum(m => m.ConponList.Count)), watch);
 
             return data;
         }
@@ -122,12 +164,21 @@
             // month times 10^8, day times 10^6. Any sign-in of the member in this company with
             // CreateTime at or above it counts as signed in today. Uses the server's local clock.
             long start = DateTime.Now.Year * 10000000000 + DateTime.Now.Month * 100000000 + DateTime.Now.Day * 1000000;
-            if (_MpSignLogRepository.Contains(m => m.CompID == _WorkContext.CompID && m.MemID == memId && m.CreateTime >= start))
-            {
-                return true;
-            }
-
-            return false;
+            string detail = string.Format("comp {0}, member {1}, since {2}", _WorkContext.CompID, memId, start);
+            Stopwatch watch = Stopwatch.StartNew();
+            bool hasSigned;
+            try
+            {
+                hasSigned = _MpSignLogRepository.Contains(m => m.CompID == _WorkContext.CompID && m.MemID == memId && m.CreateTime >= start);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("SelectMemberSign", detail, watch, ex);
+                throw;
+            }
+            TraceRead("SelectMemberSign", detail, hasSigned ? "signed in today" : "not signed in today", watch);
+
+            return hasSigned;
         }
 
         public List<MpSignLogStatisticalDto> GetSignStatisticalListByPage(int page, int rows, out int total, string start, string end)
@@ -164,10 +215,46 @@
             string countSql = "SELECT SQL_CALC_FOUND_ROWS *  FROM  (" + sb.ToString() + ") tbl " + sb1.ToString() + " " + pageStr + " ; SELECT FOUND_ROWS() as total;";
 
             total = 0;
-            var data = new MySqlDapperRepository(_WorkContext.ReadConnectString).GetPaged<MpSignLogStatisticalDto>(countSql, out total, new { start, end });
+            string detail = string.Format("comp {0}, page {1}, rows {2}, from '{3}' to '{4}'",
+                _WorkContext.CompID, page, rows, start, end);
+            Stopwatch watch = Stopwatch.StartNew();
+            List<MpSignLogStatisticalDto> data;
+            try
+            {
+                data = new MySqlDapperRepository(_WorkContext.ReadConnectString).GetPaged<MpSignLogStatisticalDto>(countSql, out total, new { start, end });
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetSignStatisticalListByPage", detail, watch, ex);
+                throw;
+            }
+            TraceRead("GetSignStatisticalListByPage", detail, string.Format("{0} of {1} days", data.Count, total), watch);
 
             return data;
 
+        }
+
+        /// <summary>
+        /// 记录一次读取的耗时和结果，耗时过长时记为警告
+        /// </summary>
+        private static void TraceRead(string operation, string detail, string outcome, Stopwatch watch)
+        {
+            watch.Stop();
+            bool slow = watch.ElapsedMilliseconds >= SlowReadMilliseconds;
+            _SignLogTrace.TraceEvent(slow ? TraceEventType.Warning : TraceEventType.Verbose, slow ? SlowReadEventId : ReadEventId,
+                "{0} took {1} ms ({2}): {3}", operation, watch.ElapsedMilliseconds, detail, outcome);
+        }
+
+        /// <summary>
+        /// 记录一次失败的读取，异常由调用处继续抛出
+        /// </summary>
+        private static void TraceFailure(string operation, string detail, Stopwatch watch, Exception ex)
+        {
+            watch.Stop();
+            // Only the type is written, because a database message can quote bound values such as
+            // the card number. The caller still receives the full exception.
+            _SignLogTrace.TraceEvent(TraceEventType.Error, ReadFailedEventId,
+                "{0} failed after {1} ms ({2}): {3}", operation, watch.ElapsedMilliseconds, detail, ex.GetType().FullName);
         }
     }
 }
